A Kakao friend row fails badly when its prefab wiring is incomplete or its data carries null strings. A missing inspector reference, an unfilled entry in the Kakao name label array, a null VIP sprite name, a null countdown time or a null Kakao id all end in a bare NullReferenceException. That exception names neither the row nor the field, leaves the row half bound and can stop the list being filled. Each case should instead log a clear message that names the row and the missing piece. Unusable rows should be skipped untouched, and rows with usable data should still bind as far as they can.

SetInfo binds a row in one straight run. It sets roleId and kakaoId, writes the background and head icon sprites, scales the add button, sets the Kakao icon texture and fills every label in kakaoNameLab. It then sets the online state and the same-server and other-server markers. For same-server entries it goes on to the VIP sprite, name, level, the two gift states and the three button tags. Every step dereferences a serialized field or a string from the info without checking it first. When one of them is null, the row stops at that step with a NullReferenceException. The message says nothing about which row or which field caused it.

The kakaoNameLab array is the most likely place for this to happen. Its field initializer is new UILabel[2]. A prefab whose array was never filled in the inspector therefore has two null slots. The loop then throws on kakaoNameLab[0].text. Take a same-server entry with roleId 7 on such a prefab. Today the background, head icon, add button and Kakao icon are set before the throw. The online state, the server markers, the VIP sprite, the name, the level, the gift states and the tags are never touched, and the row shows whatever it held before. FriendsKr calls SetInfo once per list item, so the exception probably also ends the loop and leaves every later row unbound. With the change, each null slot is logged with its index, naming the row's GameObject. The other labels in the array still get the name, and the rest of SetInfo runs normally.

The VIP check calls info.vip.CompareTo(string.Empty) directly. A null vip throws there, after the server markers but before the role name and level. Nothing else in the row depends on the VIP value. So a null vip is logged as a warning that names the roleId, and the VIP sprite is hidden the same way an empty string hides it. The empty-string branch and the sprite branch keep their present behaviour. For the roleId 7 entry with vip null and every field wired, today the row ends with the server marker shown and nothing else of the same-server part. With the change, it gets a warning, a hidden VIP sprite, and its name, level, gift states and tags.

The button tags use kakaoId.ToString(). For a null kakaoId this throws at the give button. The add button's tag and all three event names are then never set, even though the add button is keyed by roleId and does not need a Kakao id. I take the tag value into a local. When kakaoId is null, that local becomes string.Empty and an error is logged that names the roleId. The field itself keeps what the info gave, so code that reads kakaoId later sees the same value as today. A handler that receives an empty gift tag at least receives something it can test. Today the buttons keep whatever tag they had before, which can point a gift at another friend's Kakao id.

SetGiveGiftState calls time.CompareTo(string.Empty) in the same way. There is no meaningful display for a null countdown. Treating it as empty would show a give button the server may refuse, so a null time is logged and the give area is left as it was. When SetInfo passes a null giveGiftCountdownTime, it now carries on to SetGetGiftState and the tags instead of stopping. I also update the doc comment on SetGiveGiftState so it says what a null time does.

Missing inspector references are a different kind of failure. They are a prefab problem, not a data problem, and they affect every row built from that prefab. Today one unassigned field, for example olStateLab, throws at that line. Whoever is debugging then has to work out from the line number which of fourteen references is the empty one. With the change, SetInfo checks up front every reference it uses directly. It gathers the names of all unassigned ones into one error that names the GameObject, and it returns without touching the row. Listing all the missing fields at once saves a fix-one-rerun cycle. Returning before any write also avoids a half-bound row, which is worse than a row left as it was.

Checking each field inline with its own == null comparison, rather than passing the fields to a helper typed as object, matters in Unity. Unassigned serialized references in the editor and destroyed components are often not real nulls. They compare equal to null only through UnityEngine.Object's overloaded operator. An inline comparison uses that operator for each field's own type, whether UISprite, NGUIButtonEvent or DynamicTexture. A generic object parameter would miss them. A shared helper taking UnityEngine.Object would need DynamicTexture to be a component, which is probably true but is not something this class needs to rely on. The helper itself only takes the method name and the gathered names, logs once and returns whether everything was present.

The gift transforms are not in the up-front list for SetInfo. SetGetGiftState and SetGiveGiftState can be called on their own; FriendsKr calls SetGetGiftState(false) directly on a row. So each of them checks its own pair: canGetTra with cantGetTra, and giveTra with giveTimeLab. Each logs through the same helper and returns when either is missing. When they are called from SetInfo, a missing gift transform therefore no longer stops the tags and event names from being set.

I considered catching the NullReferenceException around the body of SetInfo and logging it. That would keep the anonymous message and still leave the row half bound. It would also hide real bugs elsewhere in the same block. Explicit checks at the points that can fail give precise messages and let the rest of the row bind.

The callers still compile unchanged. SetInfo, SetGetGiftState and SetGiveGiftState keep their signatures, and no public field changes. What callers will notice is that rows with these faults now log errors and keep going instead of throwing. On a fully wired prefab with non-null strings, every branch takes the same path and writes the same values as before. The new checks all pass and nothing else changes.

A test should build a row with both kakaoNameLab slots left null. It should check that SetInfo does not throw, that two errors are logged, and that nameLab still receives the role name for a same-server entry. A second case should pass a null vip and check that the VIP sprite's scale is zero while the level label is set. A third should pass a null kakaoId and check that the add button's tag is the roleId string and the gift tags are empty. Further cases should call SetGiveGiftState(null) and check that giveTra keeps its previous scale, and unassign olStateLab and check that SetInfo leaves bgSpr's sprite name untouched. The existing social tests collect rows through GetComponentsInChildren, so they can probably reach freshly bound rows this way.

The file header comment says nothing about failure behaviour and stays true. The comment about other-server entries leaving state unchanged also still holds: the early return is where it was.

@@ -38,6 +38,10 @@
     public string kakaoId = string.Empty;
     public void SetInfo(FriendsKrUIInfo.KakaoFriendItem info)
     {
+        if (!HasSetInfoBindings())
+        {
+            return;
+        }
         roleId = info.roleId;
         kakaoId = info.kakaoId;
         bgSpr.spriteName = info.bg;
@@ -53,6 +57,11 @@
         kakaoIconDy.SetTexture(info.kakaoIcon);
         for (int i = 0; i < kakaoNameLab.Length; i++)
         {
+            if (kakaoNameLab[i] == null)
+            {
+                Debug.LogError("FriendsKrKakaoItem '" + name + "': kakaoNameLab[" + i + "] is not assigned");
+                continue;
+            }
             kakaoNameLab[i].text = info.kakaoName;
         }
         olStateLab.text = info.olState;
@@ -69,7 +78,12 @@
             nssTra.localScale = new Vector3(1, 1, 1);
             return;
         }
-        if (info.vip.CompareTo(string.Empty) != 0)
+        if (info.vip == null)
+        {
+            Debug.LogWarning("FriendsKrKakaoItem '" + name + "': vip is null for role " + roleId + ", hiding the VIP sprite");
+            vipSpr.transform.localScale = new Vector3(0, 0, 0);
+        }
+        else if (info.vip.CompareTo(string.Empty) != 0)
         {
             vipSpr.transform.localScale = new Vector3(1, 1, 1);
             vipSpr.spriteName = info.vip;
@@ -83,16 +97,60 @@
         lvLab.text = info.lv;
         SetGiveGiftState(info.giveGiftCountdownTime);
         SetGetGiftState(info.canGetGift);
-        giveButtonEvent.Tag = kakaoId.ToString();
-        getButtonEvent.Tag = kakaoId.ToString();
+        string giftTag = kakaoId;
+        if (giftTag == null)
+        {
+            Debug.LogError("FriendsKrKakaoItem '" + name + "': role " + roleId + " has no kakaoId, its gift buttons get an empty tag");
+            giftTag = string.Empty;
+        }
+        giveButtonEvent.Tag = giftTag;
+        getButtonEvent.Tag = giftTag;
         addButtonEvent.Tag = roleId.ToString();
         giveButtonEvent.EventName = "FriendsKr_GiveGift";
         getButtonEvent.EventName = "FriendsKr_GetGift";
         addButtonEvent.EventName = "FriendsKr_Add";
     }
 
+    /// <summary>
+    /// Logs in one error every reference SetInfo uses directly that is not assigned, naming this
+    /// row's GameObject. Returns false when at least one is missing.
+    /// </summary>
+    private bool HasSetInfoBindings()
+    {
+        string missing = string.Empty;
+        if (bgSpr == null) missing += " bgSpr";
+        if (vipSpr == null) missing += " vipSpr";
+        if (headIconSpr == null) missing += " headIconSpr";
+        if (addTra == null) missing += " addTra";
+        if (kakaoIconDy == null) missing += " kakaoIconDy";
+        if (ssTra == null) missing += " ssTra";
+        if (nssTra == null) missing += " nssTra";
+        if (nameLab == null) missing += " nameLab";
+        if (lvLab == null) missing += " lvLab";
+        if (olStateLab == null) missing += " olStateLab";
+        if (giveButtonEvent == null) missing += " giveButtonEvent";
+        if (getButtonEvent == null) missing += " getButtonEvent";
+        if (addButtonEvent == null) missing += " addButtonEvent";
+        if (kakaoNameLab == null) missing += " kakaoNameLab";
+        return ReportMissing("SetInfo", missing);
+    }
+
+    private bool ReportMissing(string method, string missing)
+    {
+        if (missing.Length == 0)
+        {
+            return true;
+        }
+        Debug.LogError("FriendsKrKakaoItem '" + name + "' cannot run " + method + ", unassigned:" + missing);
+        return false;
+    }
+
     public void SetGetGiftState(bool canGet)
     {
+        if (!ReportMissing("SetGetGiftState", (canGetTra == null ? " canGetTra" : string.Empty) + (cantGetTra == null ? " cantGetTra" : string.Empty)))
+        {
+            return;
+        }
         if (canGet)
         {
             canGetTra.localScale = new Vector3(1, 1, 1);
@@ -108,9 +166,19 @@
     /// <summary>
     /// An empty time means a gift can be given now, so the give button shows and the countdown
     /// label hides. Any other string hides the button and is displayed as the countdown text.
+    /// A null time is logged as an error and leaves the give area as it was.
     /// </summary>
     public void SetGiveGiftState(string time)
     {
+        if (!ReportMissing("SetGiveGiftState", (giveTra == null ? " giveTra" : string.Empty) + (giveTimeLab == null ? " giveTimeLab" : string.Empty)))
+        {
+            return;
+        }
+        if (time == null)
+        {
+            Debug.LogError("FriendsKrKakaoItem '" + name + "': SetGiveGiftState got a null countdown time for role " + roleId);
+            return;
+        }
         if (time.CompareTo(string.Empty) == 0)
         {
             giveTimeLab.transform.localScale = new Vector3(0, 0, 0);
